The ball is meant to curve when the player taps during its flight, but it curves on every shot. With no tap in the air it is still pushed to one side, and a tap made before the shot picks that side. A tap in the air can also briefly switch the push off. Only taps made in the air after the shot should steer the ball. They should act at once, last across bounces, and be forgotten when the shot is over. The hint should show only while the ball is really being pushed. Otherwise players cannot shoot straight.

The header says that this component lets a tap curve the ball in flight, but the present logic does not require a tap at all. Update stores the side in `_isLeft`, a bool that starts as false, and FixedUpdate picks `qLeft` or `qRight` from it on every step where `_isDown` is false, the shot is taken and the ball is off the ground. A bool cannot say that nobody has chosen, so an untouched shot is treated exactly like one where the right half was pressed.

The numbers show how strong this is. Take a shot with 20 m/s of horizontal speed at full height factor and no press at all. Today `_isLeft` is false, `qRight` is used, and the ball gains 2 m/s sideways on each physics step, as the comment above the calculation says. With the new logic the side is still None, FixedUpdate returns before the calculation, and this component leaves the velocity alone.

The second half of the problem is that presses are recorded whenever they happen. On a screen 1000 wide, a press at x = 300 before the shot sets `_isLeft` to true, and the next flight then curves with `qLeft` although the player has done nothing in the air. So I want the press to count only when `GameSession.instance.shooted` is true and `_ball.grounded` is false. These are the same two conditions that FixedUpdate already uses to decide that the ball is flying, so both methods agree on what flight means.

Then there is `_isDown`, which works against the feature. Update raises it in the frame of a press and lowers it in the next one, and any physics step that falls between those two calls returns early with `_isWorking` false. The push therefore pauses at the very moment the player asks for it. How long it pauses depends on frame rate: with a fast frame rate there may be no step in between, with a slow one there may be several. Since the hint follows the push, it probably blinks off as well. Once a press in the air is what starts the push, that pause has no purpose, so I drop the flag.

For the state itself I prefer one three-valued side, None, Left and Right, over keeping `_isLeft` and adding another bool next to it. Two bools allow a combination where a side is stored but does not count, and every reader has to remember to check both. With a single value, a recorded tap always carries its side, and forgetting the tap is one assignment. The half-screen comparison stays as it is: strictly greater than half is right, everything else is left, so a press at exactly x = 500 on that 1000-wide screen still means left.

The choice needs an end as well as a beginning. I considered clearing it as soon as the ball is grounded, but today the push comes back after a bounce, and a player who has steered the ball would lose the curve at first contact. I clear it in FixedUpdate when `shooted` is false instead. A tap then lasts through bounces, a later tap in the air can switch sides, and nothing carries into the next shot. This relies on `shooted` going back to false between shots for at least one physics step, which is probably so but should be checked in the session code.

The hint has a related fault. FixedUpdate sets `_isWorking` to true after the addition even when that addition is zero. At 20 m/s with a height factor of 0, the product is 20 × 0.1 × 0, so nothing is pushed, yet the ball is marked as being pushed. A ball moving straight up or down has no horizontal speed and ends the same way. I compute the push size first and return when it is not positive, so `_isWorking` is true only when there is something to show.

That early return also affects `_spinVel`. It is currently overwritten even for purely vertical motion, which makes it a zero vector and no direction at all. I assign it only after the check, so in that case it keeps its last value. The separate zeroing of its y component can go, because `targetVel.y` is already set to 0 before the copy.

The strength and direction of the push for a valid tap stay the same: the same quarter turns, the same ratio and the same height factor. `Ball` attaches this component with a plain AddComponent call and passes no settings, so it needs no change. The header has to be reworded, because it describes every press as being recorded.

A play-mode test should pin down a few cases. A shot without a press gets no sideways velocity from this component, and neither does one pressed only before the shot or while grounded. A press in the air gives the push from the next physics step, without a gap when the side is switched. The push returns after a bounce, and a following shot starts without it. With a height factor of 0, the hint stays hidden even after a tap.

@@ -1,7 +1,9 @@
 /*
- * Lets a tap curve the ball in flight. Update records which half of the screen each press lands
- * on. Once a shot is taken and the ball is off the ground, FixedUpdate adds a sideways push
- * perpendicular to the horizontal velocity, on the side of the latest press, scaled by height.
+ * Lets a tap curve the ball in flight. Update records which half of the screen a press lands on,
+ * but only for presses made after the shot while the ball is off the ground. From such a press
+ * until the shot is over, FixedUpdate adds a sideways push whenever the ball is in the air. The
+ * push is perpendicular to the horizontal velocity, its side is chosen by the latest of those
+ * presses, and it is scaled by height. Without such a press the ball is left alone.
  * LateUpdate shows a hint object on the ball while the push applies and turns its arrow toward the
  * push direction.
  */
@@ -21,8 +23,16 @@
     GameObject hintObj;
     Transform hintArrow;
     Transform hintCircle;
-    bool _isDown = false;
-    bool _isLeft = false;
+
+    enum SpinSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // Side chosen by the latest press in the air; None until there is one in the current shot.
+    SpinSide _side = SpinSide.None;
     bool _isWorking = false;
 
     private void Awake()
@@ -46,19 +56,18 @@
 
     void Update()
     {
-        // _isDown is true only in the frame of a press, and FixedUpdate skips the push then; the
-        // side choice persists until the next press and starts as qRight.
-        _isDown = false;
-        if (Input.GetMouseButtonDown(0))
+        // Only a press made in the air after the shot steers the ball. A press before the shot or
+        // while the ball is on the ground changes nothing. The choice persists until the next press
+        // in the air or the end of the shot.
+        if (Input.GetMouseButtonDown(0) && GameSession.instance.shooted && !_ball.grounded)
         {
-            _isDown = true;
             if (Input.mousePosition.x > _screenW / 2)
             {
-                _isLeft = false;
+                _side = SpinSide.Right;
             }
             else
             {
-                _isLeft = true;
+                _side = SpinSide.Left;
             }
         }
     }
@@ -70,15 +79,16 @@
     void FixedUpdate()
     {
         _isWorking = false;
-        if (_isDown) {
-            return;
-        }
         if (!GameSession.instance.shooted)
         {
+            // The shot is over or not taken yet: a tap never carries over to the next shot.
+            _side = SpinSide.None;
             return;
         }
 
-        if (_ball.grounded)
+        // The side is kept during a bounce, so the push comes back once the ball is in the air
+        // again.
+        if (_side == SpinSide.None || _ball.grounded)
         {
             return;
         }
@@ -86,17 +96,24 @@
         // The velocity is turned a quarter turn about the vertical axis; the push is horizontal
         // speed × 0.1 × height factor, e.g. 20 m/s at full factor adds 2 m/s sideways each physics
         // step.
-        Quaternion q = _isLeft ? qLeft : qRight;
+        Quaternion q = _side == SpinSide.Left ? qLeft : qRight;
         Vector3 targetVel = q * _rig.velocity;
         targetVel.y = 0f;
         Vector3 targetDir = targetVel.normalized;
-        _spinVel = targetVel;
-        _spinVel.y = 0f;
 
         Vector3 flyVel = _rig.velocity;
         flyVel.y = 0f;
 
-        _rig.velocity += targetDir * flyVel.magnitude * SPD_RATIO * getRatioByHeight();
+        // Close to the ground the height factor is 0, and a ball moving straight up or down has no
+        // horizontal speed. Nothing is pushed then, so the hint must not show.
+        float push = flyVel.magnitude * SPD_RATIO * getRatioByHeight();
+        if (push <= 0f)
+        {
+            return;
+        }
+
+        _spinVel = targetVel;
+        _rig.velocity += targetDir * push;
         _isWorking = true;
 
     }
